The trial welcome window's code spells out namespaces on nearly every line, even though the file already imports System.Windows.Forms. The base class, fields, control construction, anchors, locations, sizes, the Close handler and its event arguments all repeat `System.Windows.Forms.`, `System.Drawing.` or `System.`. Each anchor also wraps an OR of enum values in nested casts and parentheses that add nothing. This makes a small layout hard to read and review. The code should be rewritten in plain, short type names. Layout, names, texts and behaviour must stay exactly the same.

The form is small: a summary label, an embedded browser and a Close button. The constructor writes the document's HTML to a per-ID folder and points the browser at it, and InitializeComponent lays out the three controls. The constructor is already readable. The noise is everywhere else. The file has `using System;` and `using System.Windows.Forms;` at the top, yet the class still derives from `System.Windows.Forms.Form`. The three fields are declared as `System.Windows.Forms.Label`, `System.Windows.Forms.WebBrowser` and `System.Windows.Forms.Button`, and the click handler takes a `System.EventArgs`. The imports are simply not used for the names they cover.

InitializeComponent is worse. Every anchor assignment looks like `((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)))`. The enum name is repeated three to five times, and a cast and two or three layers of parentheses wrap an expression that is already of type AnchorStyles. ORing two values of the same enum yields that enum, so the cast does nothing, and `|` is left-associative, so the inner grouping does nothing either. Every Location and Size is a `new System.Drawing.Point(...)` or `new System.Drawing.Size(...)` because System.Drawing is not imported. The event wiring uses `new System.EventHandler(...)`, and the start position uses `System.Windows.Forms.FormStartPosition.CenterScreen`. This looks like designer output that was never tidied and is now maintained by hand in this file.

My plan is to add `using System.Drawing;` next to the existing imports. Then every type can be written by its short name: Form, Label, WebBrowser, Button, AnchorStyles, Point, Size, EventHandler, FormStartPosition and EventArgs. Each anchor becomes a plain OR of its flags. I keep the `this.` prefixes, the explicit `new EventHandler(this.btnClose_Click)` wiring and the order of statements. That keeps the file in the shape its readers know, and only the redundant qualification goes. I could switch the event wiring to a method group, but that is a style change of its own and not part of removing repetition.

I also considered pulling the three anchor values into named constants, or building the controls through a helper that takes location and size. Neither suits a form this size. Constants would move the layout away from the controls it describes. A helper would break the one-block-per-control layout that anyone familiar with WinForms expects. Shortening the names removes the duplication where it sits and leaves the layout just as explicit.

The main risk is name resolution. With System.Drawing imported next to System.Windows.Forms and Ixbeto.MPMM.Config, a short name could become ambiguous if two of those namespaces shared a type name. Label, Button, WebBrowser, Form, AnchorStyles and FormStartPosition exist only in System.Windows.Forms, and Point and Size only in System.Drawing, among the framework namespaces. The Config namespace probably holds only the application's settings and document types, but the build will confirm that. A subtler case: a type named Label or Button in the enclosing Ixbeto.MPMM.UI namespace would take precedence over the using directives. That probably does not exist, and any mismatch would fail to compile rather than change behaviour silently. Document and Settings already resolve today. Adding System.Drawing brings in no type with either name, so the constructor is unaffected.

The designer could, in theory, regenerate this region fully qualified again. If that happens it only brings the long names back. The values are identical either way, so nothing breaks.

A worked example makes the equivalence concrete, using AnchorStyles' values Top = 1, Bottom = 2, Left = 4, Right = 8. Today lblSummary's anchor evaluates `(Top | Left) | Right`, cast to AnchorStyles, which is 13. The new `AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right` is also 13. For wbContent the old nested expression gives 1 | 2 | 4 | 8 = 15 and so does the flat one. For btnClose, Bottom | Right is 10 in both forms. Locations and sizes keep their literals, such as (8, 56) and (576, 352) for the browser and (592, 447) for the client area. Only the spelling of the type that constructs them changes.

Nothing outside the class should notice. The class name, its namespace and the constructor taking a Document stay the same, so `new Ixbeto.MPMM.UI.MPMMTrialInfo(doc)` from the main layout still compiles and behaves as before. The form's Name stays "MPMMTrialInfo", which the startup test relies on when it looks the window up among open forms. The fields and the click handler are private, so shortening their declared types changes no accessible surface. The header comment and the class summary describe what the window shows and where the page is written, and stay true.

No new test is needed because behaviour does not change, but the existing startup check is the right guard. It should still find the form by its Name after construction. A layout-level test could also assert the three anchors: 13, 15 and 10 for the label, browser and button. The client size should be 592 by 447, and CancelButton should still be the Close button. Those are exactly the values a slip in this tidy-up could disturb, so pinning them down makes the refactor safe to repeat if the designer ever rewrites the region.

@@ -4,6 +4,7 @@
  * page is loaded from a file path.
  */
 using System;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 using Ixbeto.MPMM.Config;
@@ -14,11 +15,11 @@
 	/// The window that welcomes trial users with the introduction page: its summary above and the
 	/// page itself, written to UserHtmlResourcesPath/&lt;id&gt;/&lt;id&gt;.htm, in a browser below.
 	/// </summary>
-	public class MPMMTrialInfo : System.Windows.Forms.Form
+	public class MPMMTrialInfo : Form
 	{
-		private System.Windows.Forms.Label lblSummary;
-		private System.Windows.Forms.WebBrowser wbContent;
-		private System.Windows.Forms.Button btnClose;
+		private Label lblSummary;
+		private WebBrowser wbContent;
+		private Button btnClose;
 
 		public MPMMTrialInfo(Document doc)
 		{
@@ -37,48 +38,48 @@
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
-			this.lblSummary = new System.Windows.Forms.Label();
-			this.wbContent = new System.Windows.Forms.WebBrowser();
-			this.btnClose = new System.Windows.Forms.Button();
+			this.lblSummary = new Label();
+			this.wbContent = new WebBrowser();
+			this.btnClose = new Button();
 			this.SuspendLayout();
 			// 
 			// lblSummary
 			// 
-			this.lblSummary.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
-			this.lblSummary.Location = new System.Drawing.Point(8, 8);
+			this.lblSummary.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.lblSummary.Location = new Point(8, 8);
 			this.lblSummary.Name = "lblSummary";
-			this.lblSummary.Size = new System.Drawing.Size(576, 40);
+			this.lblSummary.Size = new Size(576, 40);
 			// 
 			// wbContent
 			// 
-			this.wbContent.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
-			this.wbContent.Location = new System.Drawing.Point(8, 56);
+			this.wbContent.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			this.wbContent.Location = new Point(8, 56);
 			this.wbContent.Name = "wbContent";
-			this.wbContent.Size = new System.Drawing.Size(576, 352);
+			this.wbContent.Size = new Size(576, 352);
 			// 
 			// btnClose
 			// 
-			this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-			this.btnClose.Location = new System.Drawing.Point(509, 416);
+			this.btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			this.btnClose.Location = new Point(509, 416);
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Text = "Close";
-			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+			this.btnClose.Click += new EventHandler(this.btnClose_Click);
 			// 
 			// MPMMTrialInfo
 			// 
 			this.CancelButton = this.btnClose;
-			this.ClientSize = new System.Drawing.Size(592, 447);
+			this.ClientSize = new Size(592, 447);
 			this.Controls.Add(this.lblSummary);
 			this.Controls.Add(this.wbContent);
 			this.Controls.Add(this.btnClose);
 			this.Name = "MPMMTrialInfo";
-			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+			this.StartPosition = FormStartPosition.CenterScreen;
 			this.Text = "Welcome to the MPMM trial";
 			this.ResumeLayout(false);
 		}
 		#endregion
 
-		private void btnClose_Click(object sender, System.EventArgs e)
+		private void btnClose_Click(object sender, EventArgs e)
 		{
 			this.Close();
 		}
